When an equipment piece calls for no repair material, or for no scrap, the repair screen misbehaves as soon as the guild owns some of the ingredient that is not needed. The selector for it can end up with no options or a nonsensical range, and the count beside it can be wrong. Such an ingredient should be presented as unusable: selector disabled, a plain zero-of-zero option, icon in its unavailable state, and the full owned count untouched. Material and scrap should follow one set of planning rules, and repairs needing both must behave as they do today.

The screen plans a repair from two ingredients, a material and scrap, and each has a figure for how much durability one unit restores. The summary on `refillPerScrap` says these figures are computed in `UpdateMatReqs`, and the planning code then divides by them to find how many units are needed. The weak spot is what happens when one of the figures is zero, which is the natural value for an item that does not call for that ingredient at all.

In the present `UpdateToggles`, the number of units needed is `Mathf.Ceil(amountLost / refillPerScrap)`, guarded only for `amountLost == 0`. With damage remaining and a refill of zero, that is a float division by zero, so the result is positive infinity. It is then cast to `int` for `maxNumList`. C# does not specify the result of that cast; on common desktop hardware it is the lowest int, and elsewhere it may be the highest.

Both outcomes are bad. With the lowest int, `numList` is hugely negative, the loop adds nothing, and the selector gets an empty list. With the highest, the loop is bounded by what the guild owns, so the player can choose units that restore nothing, against a denominator in the billions.

Take an item with durability 100 that needs 4 materials and no scrap, carrying 60 damage, with 2 materials and 5 scrap in the guild. A material restores 25 and scrap restores 0. The material list is 0/3, 1/3, 2/3, the two owned materials are selected, and 10 damage remains. The scrap branch then divides 10 by 0 and, in the lowest-int case, builds an empty list.

The preselection step makes this visible. Because the guild owns scrap, `isScrap` is true, so the code calls `OnModifyScrapAmount(ScrapSelector.TextList.Count - 1)`. Provided `TextList` reflects the empty list it was just given, the argument is -1. The handler computes 5 minus -1 and writes 6 into the placeholder, so the screen shows six scrap when the guild owns five.

There is a second route to the same trouble in `OnModifyMatAmount`. When the preview reaches zero damage, it computes `Mathf.Ceil(leftOver / refillPerScrap)`. If the same item has 50 damage, two materials cover it exactly, `leftOver` is 0, and the division is 0 by 0, which is NaN. I do not want the scrap count to depend on how `Mathf.Max` and an int cast treat NaN.

The cure belongs in one place: a function that turns damage and a refill figure into whole units, and answers 0 when there is no damage or when a unit restores nothing. `UnitsToRestore` does that. Both list branches and the leftover calculation call it, so the rule cannot be right in one and wrong in another. For positive inputs it is the same rounded-up division, and for a negative leftover it gives 0, just as the old clamp does.

I could instead add a zero check at each of the three divisions. That is smaller, but the material and scrap branches are already near copies of one another, and the pattern that clamps a remaining count to zero is written out five times across these methods. Three more conditionals would deepen that duplication. I prefer to pull out the option list into `BuildUnitOptions` and the remaining count into `ShowRemaining`, and let the two ingredients pass through the same code.

I stop short of a helper that also calls `SetTextList`. That call takes the change handler twice as a method group, and I would need to know the delegate type it expects before I could pass the handler through a parameter. Leaving the calls in the two branches avoids that question and keeps it plain which handler goes with which selector. The order also stays as it is: wrap off, set the list, set the index, then read the index back for the remaining count.

The arithmetic alone is not enough, because the screen would still treat an unneeded ingredient as selectable. So I introduce `canUseMat` and `canUseScrap`, true only when the guild owns the ingredient and the item's count for it is above zero. They decide whether the selector is enabled, whether preselection runs, and what `SetAsEnabledState` receives. `AlwaysShowAmount` keeps using plain ownership, since the player should still see how much they hold.

Skipping preselection for an unusable ingredient does not starve the other. If the material is not called for, the scrap block still selects the last scrap option and its handler refreshes the preview. If scrap is not called for, the material handler does that refresh. If neither is usable, both lists are still built by the two `UpdateToggles` calls and nothing is selected, which is the path already taken when the guild owns neither.

Going back to the first example, the new lines give 0 units for scrap, so the list has the single option 0/0 followed by the item's name. The scrap selector is disabled, its handler is not run, and the count stays at 5. In the 50 damage case, `scrapNeeded` is 0 and the scrap count again stays at 5. `BuildUnitOptions` always yields at least the zero option, because neither the units needed nor the units held can be negative, so the -1 argument no longer arises from an empty list.

For an item needing both, nothing should move. With durability 100, 4 materials and 5 scrap called for, 60 damage, 2 materials and 1 scrap owned, a material restores 25 and scrap 20. Old and new lines both select two materials, leave 10 damage, offer 0/1 and 1/1 for scrap, and select the one scrap. The durability text is set at the end of both branches with the same expression, so setting it once after them shows the same thing. I know that the Repair button is wired to `OnApply` by name and that a guild test clicks it, and no public member changes here.

A test should pin the zero-requirement cases: scrap not called for with damage left over, scrap not called for with materials covering the damage exactly, and material not called for with scrap doing all the work. Each should check the option list, the disabled selector and the displayed count. One mixed repair with the numbers above should confirm that the ordinary plan is unchanged. One thing still to check in the running screen is how a disabled selector presents a single 0/0 option, though an undamaged item already produces that same text today.

@@ -40,7 +40,8 @@
     private int StartingAmountScrapCount;
     private float refillPerMat;
     /// <summary>
-    /// Durability restored by each unit of material or scrap, computed in UpdateMatReqs.
+    /// Durability restored by each unit of material or scrap, computed in UpdateMatReqs. Zero means
+    /// the item calls for none of it, so its selector offers no units.
     /// </summary>
     private float refillPerScrap;
     /// <summary>
@@ -172,8 +173,12 @@
         RepairMat.AlwaysShowAmount = isMat;
         ScrapItem.AlwaysShowAmount = isScrap;
 
-        MatSelector.SetEnabled(isMat && PlaceholderMatItem.itenCount > 0);
-        ScrapSelector.SetEnabled(isScrap && PlaceholderScrapItem.itenCount > 0);
+        // An ingredient the item does not call for restores nothing, however many the guild owns,
+        // so it is treated as unusable.
+        bool canUseMat = isMat && EquipmentItem.RepairMatCount > 0;
+        bool canUseScrap = isScrap && EquipmentItem.RepairScrapCount > 0;
+        MatSelector.SetEnabled(canUseMat && PlaceholderMatItem.itenCount > 0);
+        ScrapSelector.SetEnabled(canUseScrap && PlaceholderScrapItem.itenCount > 0);
 
         RepairMat.HideCost();
         ScrapItem.HideCost();
@@ -196,22 +201,22 @@
         UpdateToggles(false);
         UpdateToggles(true);
 
-        // Owned materials are preselected, and the change handler then recomputes the preview and
+        // Usable materials are preselected, and the change handler then recomputes the preview and
         // the scrap needed for whatever damage is left.
-        if (isMat)
+        if (canUseMat)
         {
             MatSelector.SetIndex(PlaceholderMatItem.itenCount);
             OnModifyMatAmount(MatSelector.GetIndex());
         }
 
-        if (isScrap)
+        if (canUseScrap)
         {
             ScrapSelector.SetIndex(ScrapSelector.TextList.Count);
             OnModifyScrapAmount(ScrapSelector.TextList.Count - 1);
         }
 
-        RepairMat.SetAsEnabledState(isMat);
-        ScrapItem.SetAsEnabledState(isScrap);
+        RepairMat.SetAsEnabledState(canUseMat);
+        ScrapItem.SetAsEnabledState(canUseScrap);
         RepairMat.SetItem(PlaceholderMatItem);
         ScrapItem.SetItem(PlaceholderScrapItem);
     }
@@ -223,17 +228,7 @@
     /// </summary>
     private void OnModifyMatAmount(int index)
     {
-        int count = StartingAmountMatCount - index;
-        if (count > 0)
-        {
-            PlaceholderMatItem.itenCount = StartingAmountMatCount - index;
-        }
-        else 
-        {
-            PlaceholderMatItem.itenCount = 0;
-        }
-
-        RepairMat.SetItem(PlaceholderMatItem);
+        ShowRemaining(RepairMat, PlaceholderMatItem, StartingAmountMatCount, index);
         UpdateDurabilityDisplay();
 
         UpdateToggles(true);
@@ -244,17 +239,8 @@
         if (EquipmentItemCopyToEdit.Durability.DurabilityDmgTracker == 0)
         {
             int dur = (int)Mathf.Ceil(MatSelector.GetIndex() * refillPerMat);
-            float leftOver = StartingDurabilityDmg - dur;
-            int scrapNeeded = (int)Mathf.Max(0, Mathf.Ceil(leftOver / refillPerScrap));
-            if (StartingAmountScrapCount - scrapNeeded > 0)
-            {
-                PlaceholderScrapItem.itenCount = StartingAmountScrapCount - scrapNeeded;
-            }
-            else
-            {
-                PlaceholderScrapItem.itenCount = 0;
-            }
-            ScrapItem.SetItem(PlaceholderScrapItem);
+            int scrapNeeded = UnitsToRestore(StartingDurabilityDmg - dur, refillPerScrap);
+            ShowRemaining(ScrapItem, PlaceholderScrapItem, StartingAmountScrapCount, scrapNeeded);
             UpdateToggles(true, scrapNeeded);
         }
         
@@ -266,17 +252,7 @@
     /// </summary>
     private void OnModifyScrapAmount(int index)
     {
-        int count = StartingAmountScrapCount - index;
-        if (count > 0)
-        {
-            PlaceholderScrapItem.itenCount = StartingAmountScrapCount - index;
-        }
-        else
-        {
-            PlaceholderScrapItem.itenCount = 0;
-        }
-
-        ScrapItem.SetItem(PlaceholderScrapItem);
+        ShowRemaining(ScrapItem, PlaceholderScrapItem, StartingAmountScrapCount, index);
 
         UpdateDurabilityDisplay();
 
@@ -315,77 +291,70 @@
 
             if (!updateScrap)
             {
-                float matMod = amountLost == 0 ? 0 : Mathf.Ceil(amountLost / refillPerMat);
-
-                List<string> matList = new List<string>();
                 int curIndex = MatSelector.GetIndex();
-
-                // Options run from 0 up to the smaller of two values: units needed plus the
-                // current index, and units still held plus the current index. For example, 50
-                // damage left at 25 per unit needs 2 units; at index 1 the maximum is 3, and with
-                // 1 unit left the list is 0/3, 1/3, 2/3.
-                int maxNumList = (int)matMod + curIndex;
-                int numList = Mathf.Min(maxNumList, PlaceholderMatItem.itenCount + curIndex);
-
-                for (int i = 0; i < numList + 1; i++)
-                {
-                    matList.Add(i + "/" + maxNumList + " " + PlaceholderMatItem.DisplayName);
-                }
+                List<string> matList = BuildUnitOptions(PlaceholderMatItem, UnitsToRestore(amountLost, refillPerMat), curIndex);
                 MatSelector.Wrap = false;
                 MatSelector.SetTextList(matList, OnModifyMatAmount, OnModifyMatAmount);
                 MatSelector.SetIndex(curIndex);
-
-                int index = MatSelector.GetIndex();
-                if (StartingAmountMatCount - index > 0)
-                {
-                    PlaceholderMatItem.itenCount = StartingAmountMatCount - index;
-                }
-                else
-                {
-                    PlaceholderMatItem.itenCount = 0;
-                }
-                RepairMat.SetItem(PlaceholderMatItem);
-
-                EquippedDurability.SetText("<sprite name=\"durabilityIcon\">  " +
-                    (int)(EquipmentItemCopyToEdit.Durability.Durability - StartingDurabilityDmg) + " " + Utility.MultiArrowsIcon + " " + EquipmentItemCopyToEdit.Durability.DurabilityDisplay);
+                ShowRemaining(RepairMat, PlaceholderMatItem, StartingAmountMatCount, MatSelector.GetIndex());
             }
             else
             {
-                float scrapMod = amountLost == 0 ? 0 : Mathf.Ceil(amountLost / refillPerScrap);
-
-                List<string> scrapList = new List<string>();
                 // overrideIndex lets the material handler place the scrap selector at the scrap
                 // count it just worked out, instead of at the selector's current index.
                 int curIndex = overrideIndex == -1 ? ScrapSelector.GetIndex() : overrideIndex;
-
-                int maxNumList = (int)scrapMod + curIndex;
-                int numList = Mathf.Min(maxNumList, PlaceholderScrapItem.itenCount + curIndex);
-
-                for (int i = 0; i < numList + 1; i++)
-                {
-                    scrapList.Add(i + "/" + maxNumList + " " + PlaceholderScrapItem.DisplayName);
-                }
+                List<string> scrapList = BuildUnitOptions(PlaceholderScrapItem, UnitsToRestore(amountLost, refillPerScrap), curIndex);
                 ScrapSelector.Wrap = false;
                 ScrapSelector.SetTextList(scrapList, OnModifyScrapAmount, OnModifyScrapAmount);
                 ScrapSelector.SetIndex(curIndex);
-
-                int index = ScrapSelector.GetIndex();
-                if (StartingAmountScrapCount - index > 0)
-                {
-                    PlaceholderScrapItem.itenCount = StartingAmountScrapCount - index;
-                }
-                else
-                {
-                    PlaceholderScrapItem.itenCount = 0;
-                }
-                ScrapItem.SetItem(PlaceholderScrapItem);
-
-                EquippedDurability.SetText("<sprite name=\"durabilityIcon\">  " +
-                    (int)(EquipmentItemCopyToEdit.Durability.Durability - StartingDurabilityDmg) + " " + Utility.MultiArrowsIcon + " " + EquipmentItemCopyToEdit.Durability.DurabilityDisplay);
-            }
+                ShowRemaining(ScrapItem, PlaceholderScrapItem, StartingAmountScrapCount, ScrapSelector.GetIndex());
+            }
+
+            EquippedDurability.SetText("<sprite name=\"durabilityIcon\">  " +
+                (int)(EquipmentItemCopyToEdit.Durability.Durability - StartingDurabilityDmg) + " " + Utility.MultiArrowsIcon + " " + EquipmentItemCopyToEdit.Durability.DurabilityDisplay);
 
             _updateToggles = true;
         }
+    }
+
+    /// <summary>
+    /// Whole units needed to clear the damage, rounded up. Zero when there is no damage, or when a
+    /// unit restores nothing because the item does not call for it.
+    /// </summary>
+    private static int UnitsToRestore(float damage, float refillPerUnit)
+    {
+        if (damage <= 0 || refillPerUnit <= 0)
+        {
+            return 0;
+        }
+        return (int)Mathf.Ceil(damage / refillPerUnit);
+    }
+
+    /// <summary>
+    /// Options run from 0 up to the smaller of two values: units needed plus the current index, and
+    /// units still held plus the current index. For example, with 2 units needed at index 1 the
+    /// maximum is 3, and with 1 unit left the list is 0/3, 1/3, 2/3.
+    /// </summary>
+    private static List<string> BuildUnitOptions(Item placeholder, int unitsNeeded, int curIndex)
+    {
+        int maxNumList = unitsNeeded + curIndex;
+        int numList = Mathf.Min(maxNumList, placeholder.itenCount + curIndex);
+
+        List<string> options = new List<string>();
+        for (int i = 0; i < numList + 1; i++)
+        {
+            options.Add(i + "/" + maxNumList + " " + placeholder.DisplayName);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Shows what is left of an owned stack once the given units are used, clamped at zero.
+    /// </summary>
+    private static void ShowRemaining(InvItemGraphic graphic, Item placeholder, int startingCount, int used)
+    {
+        placeholder.itenCount = Mathf.Max(0, startingCount - used);
+        graphic.SetItem(placeholder);
     }
 
     public void OnClose()
